In the rF2 spectator view, a car whose standings row has no usable speed reading shows 0 kph even while it is lapping at full pace. A moving car then looks the same as a parked one, which misleads anyone watching. Such a car should get a believable speed derived from how far it has travelled between polls. Speeds the service does report, including a genuine standstill, must stay exactly as they are. A car seen for the first time, sitting in the garage, or jumping across the map after a restart must not show an invented speed.

The speed of a car comes from `CarSpeedKph`, which looks at one standings row and nothing else. It tries the scalar in `carVelocity`, then the length of the x, y, z vector, and finally `speedKph` floored at 0. When none of them gives anything, the result is 0.

That 0 is ambiguous. `Float` returns 0f for a missing field, a non-number and a real zero alike, and its own comment admits callers cannot tell them apart. So a row without speed data and a row that says the car is standing both end as 0 kph. The engine hands the frame straight to `SpectatorSnapshot`, so the wrong zero probably goes on to whatever displays the live entries.

The information to do better is already at hand. Every row that becomes a `CarPoint` has a `carPosition`, and the engine keeps one client in a readonly field across polls, so the instance can remember where each car was. Two positions and the time between them give an average speed.

Before estimating anything I need to separate "not sent" from "sent as zero". I split `Float` so that a `TryFloat` reports whether a usable number was there, with `Float` keeping its 0f fallback on top. The speed reading then becomes `TryReportedSpeedKph`, with the same order and the same 0.1 and 250 bounds as today. It returns true for any positive reading, and also for a scalar, a near-zero vector or a `speedKph` that is present and says the car is not moving. The one reading that counts as no reading is a vector of length 250 or more with nothing else beside it: today that falls through to 0, and it is clearly not a standstill.

Take a row with no speed fields for a car at x=100, z=200, and the next poll one second later with the car at x=130, z=240. Today both polls give 0 kph. With the new lines the first still gives 0, because there is nothing to compare with, and the second sees 50 m in one second and gives 180 kph. If the polls are two seconds apart, the same movement gives 90.

Now take a row whose `carVelocity` holds velocity 0 and nothing else. Today that is 0, and it stays 0, because the scalar counts as a report and the estimate is never consulted. The existing example of x=30, z=40 in the vector still gives 180 kph by the same arithmetic.

For time I could use `currentEventTime`, since it is already read. But session info is fetched first and the standings last, with a possible track map request in between, so that value may be seconds older than the positions. Wall time can be adjusted under us. A running `Stopwatch`, read just after the standings arrive, fits the positions best and cannot go backwards.

The lap distance would be the other obvious basis. It follows the road through corners, where a straight line between two points cuts the bend and reads a little low. But it wraps at the finish line and needs a sane circuit length to unwrap, while x and z need neither. I accept the small underestimate.

Very short windows are a trap. If the service refreshes positions less often than it is polled, two polls can see the same coordinates and a fast car would flicker to 0. So under 0.25 seconds I keep the older sample and repeat its speed, and the window grows until it is long enough. At the other end, a sample more than 5 seconds old says little about the current speed, so the car starts over at 0. I have not confirmed the engine's polling rate; if it were slower than 5 seconds the estimate would never appear, so that has to be checked.

Jumps are the other danger. A car in its garage stall is not sampled at all, so neither arriving there nor leaving produces a speed. Any estimate above 120 m/s, which is 432 kph, is discarded as a jump, and anything under 0.5 m/s is treated as standing. I choose a tighter ceiling than the 250 used for reported vectors, because a jump spread over a few seconds can look almost plausible.

A new session or a restart moves the whole field at once. I drop all samples when the circuit or session name changes, or when the event time is lower than at the previous poll. The standings may still be slightly newer than the session info at the moment of change, and for that single poll only the garage check and the ceiling protect us. I think that is acceptable for a display value.

Samples are keyed by slot and driver name together, so a slot taken over by someone else does not inherit the previous position. A fresh dictionary is filled on each pass and replaces the old one, so cars that leave the standings disappear without separate cleanup. Cars with a reported speed are sampled too. If a reading drops out for one poll, the estimate has a baseline immediately, and within a short window it simply repeats the last reported value.

A position that lacks x or z must not become a sample, since the 0f fallback would look like a leap to the origin. `TryFloat` serves there as well. The car still appears in the list with the coordinates it gets today; it only goes without an estimate.

Tests should pin the two rows above, the reported standstill, a single dropped reading, a poll inside the short window, a garage arrival, a jump beyond the ceiling and an event time that goes backwards. They would need a local responder for the three endpoints, as the state lives behind `FetchAsync`. The record shapes and the signature of `FetchAsync` do not change, so the engine's call compiles as it is.

@@ -3,9 +3,11 @@
  * session. FetchAsync reads session info, then the track map, then the standings, and parses them
  * into a Frame. Missing or mistyped JSON fields fall back to defaults instead of failing. The
  * track map is cached on the instance per circuit, with a 30-second retry delay after an empty or
- * failed fetch. The static SpectatorSnapshot then maps a Frame into a TelemetrySnapshot without
- * touching instance state.
+ * failed fetch. The last position of each car is kept between polls, so that a row without a
+ * usable speed gets one estimated from its movement. The static SpectatorSnapshot then maps a
+ * Frame into a TelemetrySnapshot without touching instance state.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -31,6 +33,25 @@
     private List<TrackPoint> _trackCache = [];
     private string _cachedCircuit = string.Empty;
     private DateTime _trackmapRetryAfterUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Bounds for a speed estimated from movement. Below the shortest window the service may not
+    /// have refreshed the positions yet; beyond the longest one the average says little about the
+    /// current speed. Anything faster than the upper speed is a jump, not driving.
+    /// </summary>
+    private const double MinMotionWindowSeconds = 0.25;
+    private const double MaxMotionWindowSeconds = 5.0;
+    private const double MinEstimatedMetersPerSecond = 0.5;
+    private const double MaxEstimatedMetersPerSecond = 120.0;
+
+    /// <summary>
+    /// Motion state, also kept across FetchAsync calls. The driver name is part of the key, so a
+    /// slot taken over by someone else does not inherit the previous car's position.
+    /// </summary>
+    private readonly Stopwatch _motionClock = Stopwatch.StartNew();
+    private Dictionary<(int SlotId, string Driver), MotionSample> _motionSamples = new();
+    private (string Circuit, string Session) _motionSession = (string.Empty, string.Empty);
+    private float _motionElapsed;
 
     public sealed record TrackPoint(float X, float Z);
     public sealed record CarPoint(int SlotId, string Driver, string Number, string CarClass,
@@ -41,6 +62,11 @@
         string Server, int GamePhase, List<TrackPoint> Track, List<CarPoint> Cars, DateTime CapturedUtc);
 
     /// <summary>
+    /// Where a car was at SampledAt, in seconds on _motionClock, and the speed it was given then.
+    /// </summary>
+    private sealed record MotionSample(float X, float Z, double SampledAt, float SpeedKph);
+
+    /// <summary>
     /// Checking for an object first lets the helpers below run on arrays, scalars or default
     /// elements, where TryGetProperty would throw.
     /// </summary>
@@ -57,12 +83,24 @@
         return Field(root, name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
     }
 
+    /// <summary>
+    /// True only for a finite JSON number. Otherwise the number is 0f and the result is false, so
+    /// a missing value can be told from a real zero.
+    /// </summary>
+    private static bool TryFloat(JsonElement root, string name, out float number)
+    {
+        if (Field(root, name, out var value) && value.ValueKind == JsonValueKind.Number &&
+            value.TryGetSingle(out number) && !float.IsNaN(number) && !float.IsInfinity(number))
+            return true;
+        number = 0f;
+        return false;
+    }
+
     private static float Float(JsonElement root, string name)
     {
-        // A missing field, a non-number, or a value that fails TryGetSingle all yield 0f, so
-        // callers cannot tell them from a real zero.
-        return Field(root, name, out var value) && value.ValueKind == JsonValueKind.Number &&
-               value.TryGetSingle(out var number) && !float.IsNaN(number) && !float.IsInfinity(number) ? number : 0f;
+        // Anything TryFloat rejects yields 0f; call TryFloat where that must differ from a real
+        // zero.
+        return TryFloat(root, name, out var number) ? number : 0f;
     }
 
     private static int Int(JsonElement root, string name)
@@ -81,23 +119,83 @@
     /// <summary>
     /// Prefers the scalar velocity in m/s, so 50 becomes 180 kph. Otherwise it uses the vector
     /// length: x=30, z=40 gives 50, also 180 kph. Lengths outside 0.1 to 250 are rejected. As a
-    /// last resort it uses speedKph, floored at 0.
-    /// </summary>
-    private static float CarSpeedKph(JsonElement row)
-    {
+    /// last resort it uses speedKph, floored at 0. Returns false with a speed of 0 when the row
+    /// says nothing usable; a reported standstill returns true.
+    /// </summary>
+    private static bool TryReportedSpeedKph(JsonElement row, out float speedKph)
+    {
+        var standing = false;
         if (Field(row, "carVelocity", out var velocity) && velocity.ValueKind == JsonValueKind.Object)
         {
-            var scalar = Float(velocity, "velocity");
-            if (scalar > 0f) return scalar * 3.6f;
-
-            var x = (double)Float(velocity, "x");
-            var y = (double)Float(velocity, "y");
-            var z = (double)Float(velocity, "z");
-            var magnitude = Math.Sqrt(x * x + y * y + z * z);
-            if (magnitude > 0.1 && magnitude < 250.0) return (float)(magnitude * 3.6);
-        }
-
-        return Math.Max(0f, Float(row, "speedKph"));
+            standing = TryFloat(velocity, "velocity", out var scalar);
+            if (scalar > 0f)
+            {
+                speedKph = scalar * 3.6f;
+                return true;
+            }
+
+            // The single | reads all three components even after the first one is found.
+            var hasVector = TryFloat(velocity, "x", out var x) |
+                            TryFloat(velocity, "y", out var y) |
+                            TryFloat(velocity, "z", out var z);
+            var magnitude = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+            if (magnitude > 0.1 && magnitude < 250.0)
+            {
+                speedKph = (float)(magnitude * 3.6);
+                return true;
+            }
+            standing |= hasVector && magnitude <= 0.1;
+        }
+
+        var hasPlainSpeed = TryFloat(row, "speedKph", out var plainSpeed);
+        speedKph = Math.Max(0f, plainSpeed);
+        return hasPlainSpeed || standing;
+    }
+
+    /// <summary>
+    /// Average speed since the last sample: 50 m in one second gives 180 kph. Returns 0 for a
+    /// sample that is too old, for mere jitter and for jumps no car can drive.
+    /// </summary>
+    private static float EstimateSpeedKph(MotionSample last, float x, float z, double seconds)
+    {
+        if (seconds > MaxMotionWindowSeconds) return 0f;
+
+        var dx = (double)x - last.X;
+        var dz = (double)z - last.Z;
+        var metersPerSecond = Math.Sqrt(dx * dx + dz * dz) / seconds;
+        return metersPerSecond is >= MinEstimatedMetersPerSecond and <= MaxEstimatedMetersPerSecond
+            ? (float)(metersPerSecond * 3.6)
+            : 0f;
+    }
+
+    /// <summary>
+    /// A reported speed always wins; only a row without one is estimated. Every car on track is
+    /// put into samples, so an estimate is ready as soon as a reading drops out.
+    /// </summary>
+    private float CarSpeedKph(JsonElement row, JsonElement pose, double sampledAt,
+        Dictionary<(int SlotId, string Driver), MotionSample> samples)
+    {
+        var reported = TryReportedSpeedKph(row, out var speedKph);
+
+        // Cars are moved into and out of the garage without driving, so no sample is kept there.
+        if (Bool(row, "inGarageStall") || !TryFloat(pose, "x", out var x) || !TryFloat(pose, "z", out var z))
+            return speedKph;
+
+        var key = (Int(row, "slotID"), Text(row, "driverName"));
+        if (!reported && _motionSamples.TryGetValue(key, out var last))
+        {
+            var seconds = sampledAt - last.SampledAt;
+            if (seconds < MinMotionWindowSeconds)
+            {
+                // Keeping the older sample lets the window grow until it is long enough.
+                samples[key] = last;
+                return last.SpeedKph;
+            }
+            speedKph = EstimateSpeedKph(last, x, z, seconds);
+        }
+
+        samples[key] = new MotionSample(x, z, sampledAt, speedKph);
+        return speedKph;
     }
 
     /// <summary>
@@ -111,6 +209,18 @@
         var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         if (content.Length > 2_000_000) throw new InvalidOperationException("rF2 REST payload too large");
         return JsonDocument.Parse(content);
+    }
+
+    /// <summary>
+    /// Another circuit or session, or an event time that runs backwards, means the whole field was
+    /// moved, so the old positions are no basis for a speed.
+    /// </summary>
+    private void ResetMotionOnRestart(string circuit, string sessionName, float elapsed)
+    {
+        if (_motionSession != (circuit, sessionName) || elapsed < _motionElapsed)
+            _motionSamples = new();
+        _motionSession = (circuit, sessionName);
+        _motionElapsed = elapsed;
     }
 
     public async Task<Frame> FetchAsync()
@@ -141,6 +251,8 @@
             _trackmapRetryAfterUtc = DateTime.MinValue;
         }
 
+        ResetMotionOnRestart(circuit, sessionName, elapsed);
+
         // Once filled, the cache is reused for every later frame on this circuit and never
         // refetched.
         if (_trackCache.Count == 0 && DateTime.UtcNow >= _trackmapRetryAfterUtc)
@@ -170,6 +282,9 @@
         // At most 150 rows are read, and rows without carPosition are skipped, so Cars can be
         // shorter than DeclaredVehicles.
         using var standings = await ReadAsync("/rest/watch/standings").ConfigureAwait(false);
+        // Taken here because the event time was read before a possibly slow track-map request.
+        var sampledAt = _motionClock.Elapsed.TotalSeconds;
+        var samples = new Dictionary<(int SlotId, string Driver), MotionSample>();
         var cars = new List<CarPoint>();
         if (standings.RootElement.ValueKind == JsonValueKind.Array)
         {
@@ -181,9 +296,11 @@
                     Int(row, "slotID"), Text(row, "driverName"), Text(row, "carNumber"), Text(row, "carClass"),
                     Int(row, "position"), Float(pose, "x"), Float(pose, "z"), Bool(row, "pitting"),
                     Bool(row, "hasFocus") || Bool(row, "focus") || Bool(row, "isFocused"), Float(row, "lapDistance"), Int(row, "lapsCompleted"),
-                    CarSpeedKph(row), Bool(row, "inGarageStall"), Bool(row, "player")));
-            }
-        }
+                    CarSpeedKph(row, pose, sampledAt, samples), Bool(row, "inGarageStall"), Bool(row, "player")));
+            }
+        }
+        // Replacing the whole set forgets cars that are no longer in the standings.
+        _motionSamples = samples;
 
         // The Frame holds the cached list itself, not a copy. A later circuit change replaces the
         // field, so earlier frames keep the old list.
